To compare a MIDI file on several instruments in the library pane, you have to go back to the instrument list and pick each one by hand. The pane's view model should offer actions to step to the next and the previous preview instrument. They should stop at either end of the list and be available only when an instrument can be chosen at all, so auditioning sounds is quick.

The view model exposes the `Instruments` collection and a settable `SelectedInstrument`, and `CanChooseInstrument` says when a choice makes sense: there is at least one preset, and the selection is a MIDI file rather than a folder. What it lacks is any notion of moving relative to the current choice. The commands around this spot cover playing, but none touches the instrument, so a button or a key gesture has nothing to bind to and the user must open the list for every comparison.

I want two relay commands that share one stepping method. The method finds the current preset's index, adds the step and assigns `SelectedInstrument`. Going through that property matters more than it looks: a step then counts as exactly the same act as picking from the list, and whatever already follows an instrument change follows here too. I don't start playback from the step, because that would make it behave differently from a pick in the list.

At the ends I prefer clamping to wrapping. With three presets and the first one current, going back computes index -1, which clamps to 0, so nothing moves; going forward gives 1. From index 2, going forward computes 3 and clamps to 2. Clamping also settles the case where no instrument is current: the index is -1, and either direction lands on the first preset, whereas plain modular wrapping would need a special case for going back. An empty list is the one dangerous input, since `Math.Clamp` throws when its maximum is -1. The toolkit's `Execute` does not consult `CanExecute` itself, so the stepping method checks `CanChooseInstrument` before it computes anything.

Using `CanChooseInstrument` as the `CanExecute` condition keeps a single rule for the list and the commands, but a command does not notice a property change by itself. Today both `RefreshInstruments` and `OnSelectedChanged` raise the property notice directly. If only that stayed, a bound button could remain disabled after the user moves from a folder to a MIDI file, or after a SoundFont brings in presets. I therefore put the property notice and the two command notices in one small helper and have both places use it, so they cannot drift apart. The main window view model calls `RefreshInstruments` on this object too, and that call gets the command notices without changing. The constructor path should be harmless, since the generated commands are created on first access.

A test should pin down a step in each direction from the middle of the list, no movement at both ends, and no exception when a command is executed with no presets. It should also check that both commands raise `CanExecuteChanged` when the selection moves from a folder to a MIDI file and when the instruments are refreshed. The buttons or shortcuts themselves still have to be bound in the view.

@@ -145,6 +145,26 @@
     [RelayCommand]
     private Task Play() => PlaySelected();
 
+    /// <summary>Selects the preview instrument that follows the current one in the list.</summary>
+    [RelayCommand(CanExecute = nameof(CanChooseInstrument))]
+    private void NextInstrument() => StepInstrument(1);
+
+    /// <summary>Selects the preview instrument that precedes the current one in the list.</summary>
+    [RelayCommand(CanExecute = nameof(CanChooseInstrument))]
+    private void PreviousInstrument() => StepInstrument(-1);
+
+    private void StepInstrument(int step)
+    {
+        // Execute does not consult CanExecute, and an empty list would make the clamp throw.
+        if (!CanChooseInstrument)
+        {
+            return;
+        }
+        // With no current instrument the index is -1, so either direction lands on the first one.
+        int current = SelectedInstrument is { } preset ? Instruments.IndexOf(preset) : -1;
+        SelectedInstrument = Instruments[Math.Clamp(current + step, 0, Instruments.Count - 1)];
+    }
+
     private Task PlaySelected()
     {
         LibraryNode? node = Selected;
@@ -178,12 +198,23 @@
                                  p => p.Bank == settings.PreviewBank && p.Program == settings.PreviewProgram)
                              ?? Instruments.FirstOrDefault(p => p.Program == settings.PreviewProgram)
                              ?? Instruments.FirstOrDefault();
+        NotifyCanChooseInstrument();
+    }
+
+    /// <summary>
+    /// The stepping commands share the condition but do not follow the property, so they are
+    /// told separately.
+    /// </summary>
+    private void NotifyCanChooseInstrument()
+    {
         OnPropertyChanged(nameof(CanChooseInstrument));
+        NextInstrumentCommand.NotifyCanExecuteChanged();
+        PreviousInstrumentCommand.NotifyCanExecuteChanged();
     }
 
     partial void OnSelectedChanged(LibraryNode? value)
     {
-        OnPropertyChanged(nameof(CanChooseInstrument));
+        NotifyCanChooseInstrument();
         if (AutoPreview && value is { IsFolder: false })
         {
             // Folders never trigger playback, only files.
